The reward bubble in the Balinko leaderboard window is unreliable. When an item's config entry or one of its texts is missing, the bubble shows the text of the item clicked before it. It can run past the screen edge, it vanishes after one second however long the description is, and it can hang in place while the list moves under it.

The bubble should only describe the clicked item and stay away when there is nothing to say. It should remain fully on screen, last longer for longer descriptions, disappear once the list moves, and never be left over when the window opens.

The bubble is the only place in this window where a player learns what a reward is, so its failures matter more than its size suggests. ShowItemTip activates ui_node_qipao, sets its position to whatever the click supplied, fills two Text fields if the config allows it, and starts a timer that hides it after 1f. Each of those steps has a gap, and all of them concern the same small piece of behaviour, so I want to treat them together.

The worst gap is the text. The bubble is made visible before the config is consulted, and ui_qipao_name and ui_text_qipao are written only inside the successful TryGetString branches. The comment above the lookup says so openly: otherwise the bubble keeps its previous text. That means a wrong answer rather than a missing one. The player clicks one reward and reads the name of another.

Take two clicks. The first item has the name "Gold" and a description; the second has no entry in the "item" config. Under the present lines the second click moves the bubble to the second slot, still reading "Gold" with the first description. Under the new lines both collected texts stay empty, so the bubble is hidden and the method returns. If the second item has a name but no "desc", the present lines pair the new name with the old description; the new lines show the new name with an empty description.

To get there I collect the texts into two locals that start empty, and only then decide whether to show anything. I considered clearing both Text fields at the top and leaving the rest as it is, but that would pop up an empty frame for an item with no entry, which tells the player nothing. Hiding is the more honest result. An item with only one of the two texts still gets its bubble, because half of the information is useful.

The second gap is placement. The position is assigned from pos with no check against the screen, so a slot near an edge can push part of the text out of view. I want the smallest move that brings the bubble's body inside, and no move at all when it already fits, so that ordinary clicks look as they do today. The body is the Image child that holds both Text objects, which is why I keep a RectTransform for it.

I measure against the root canvas instead of the window's own rectangle. The root canvas covers the screen whatever size the window is given, whereas the window root may or may not be stretched. The corners are converted into the canvas's local space, the shift is computed there, and TransformVector turns it back into a world offset. That keeps the calculation right under canvas scaling and for a camera-rendered canvas too.

With a canvas running from -960 to 960 horizontally, a body spanning 900 to 1200 is cut off by 240 today. The new calculation returns -240 and the body ends up at 660 to 960. A body at 100 to 400 gets a shift of 0. If the body is wider than the canvas, both edges cannot fit, so the shift is limited to keep the left edge at the canvas edge, where reading starts. The vertical axis uses the same rule with the lower edge.

I shift the whole ui_node_qipao and not just its Image. The node gets a fresh position from pos on every click, so no offset from an earlier click can accumulate. Moving only the body would need its resting position remembered and restored. The cost is that the bubble no longer sits exactly at the slot when it has been shifted, which I accept near an edge.

Order matters here. The body probably resizes with its text, so the texts have to be written and the object active before the layout is rebuilt and the corners are read. Measuring first would use the size of the previous description. If the body turns out to have a fixed size, the rebuild is harmless and the result is the same.

The third gap is time. One second is enough for a short label and too little for a paragraph. I scale the display by description length at 0.05 seconds per character, with a floor of one second and a ceiling of four. A description of 20 characters or fewer keeps the present one second, one of 60 characters gets 3 seconds instead of 1, and anything from 80 characters up gets 4. A flat longer delay would be simpler, but it would make short tips linger for no reason. The ceiling keeps a very long text from covering the rows indefinitely.

A longer display makes the fourth gap more noticeable. Today the bubble is dismissed by onPointerDown on the scroller object. A press that lands on a reward slot is probably consumed by the slot itself, and the mouse wheel produces no press at all, so the rows can slide while the bubble stays put and points at the wrong one. Listening to the ScrollRect's onValueChanged covers every way the list can move. The press handler stays, since a press that moves nothing should still dismiss the bubble at once.

The movement handler does its work only when a timer is pending, which is exactly when a bubble is up, so ordinary scrolling costs one comparison per event. One case to accept is a click while the list is still springing back from an overscroll: the bubble may go away early. That is reasonable, because its slot is moving as well. I rely on the EnhancedScroller object carrying a ScrollRect, which that library requires.

Reopening is the last gap. OnEnable refreshes the player's own row but does nothing about the bubble, so a window closed and opened again within the display time may come back with an old tip. The activity manager opens this window through OpenWindow, and the instance is probably reused. Hiding the tip at the start of OnEnable settles it. Doing it there also avoids toggling a child while its parent is being deactivated. With hiding now needed in five places, it belongs in one method that cancels the timer and then hides the node, keeping the check for a destroyed object. The timer callback clears timeEvent before calling it, so a timer that is already firing is not destroyed from within its own callback, as is the case now.

A test should pin down the text rules first: a known item followed by one without an entry leaves the bubble inactive, and a known item followed by one with only a name leaves the description empty. Then the shift function at its edges: inside, past the low side, past the high side, and wider than the range. For the duration, lengths of 0, 20, 60 and 200 should give 1, 1, 3 and 4 seconds. Finally, a list movement and a fresh enable should each hide an active bubble, and a second click should restart the countdown in full. The actual layout near the screen edges still has to be checked by eye in the running window.

@@ -3,8 +3,9 @@
  * ActivityBalinkoMgr.rankInfo, and a separate row shows the player's own rank. Both use
  * BalinkoRankCell: list rows are recycled from the CapsuleToysRankCell template, and the own-rank
  * row gets the component added to ui_item in Awake. A click on a reward slot in any row arrives as
- * UI_BALINKO_ONCLICKRANKCELL. It places a name and description bubble at the slot, which hides
- * after one second or when the list is pressed.
+ * UI_BALINKO_ONCLICKRANKCELL. It places a name and description bubble at the slot, shifted where
+ * needed to stay on screen. The bubble hides after a time that grows with the description, or when
+ * the list is pressed or moves. An item without any text gets no bubble.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
         Transform ui_node_qipao;
         Text ui_qipao_name;
         Text ui_text_qipao;
+        RectTransform ui_qipao_body;
+        // Display time of the bubble: proportional to the description length, within these limits.
+        const float TipSecondsPerChar = 0.05f;
+        const float TipMinSeconds = 1f;
+        const float TipMaxSeconds = 4f;
         BalinkoRankCell rankCell;
         BalinkoRankCell myRank;
         public override void initView()
@@ -34,6 +40,7 @@
             ui_node_qipao = transform.Find("bg/ui_node_qipao");
             ui_qipao_name = transform.Find("bg/ui_node_qipao/Image/ui_qipao_name").GetComponent<Text>();
             ui_text_qipao = transform.Find("bg/ui_node_qipao/Image/ui_text_qipao").GetComponent<Text>();
+            ui_qipao_body = transform.Find("bg/ui_node_qipao/Image").GetComponent<RectTransform>();
             rankCell = transform.Find("bg/CapsuleToysRankCell").GetComponent<BalinkoRankCell>();
         }
         /// <summary>
@@ -47,6 +54,7 @@
 
             myRank = ui_item.gameObject.AddComponent<BalinkoRankCell>();
             EventTriggerListener.GetListener(ui_content_scroll.gameObject).onPointerDown += OnScroll;
+            ui_content_scroll.GetComponent<ScrollRect>().onValueChanged.AddListener(OnListMoved);
         }
 
         /// <summary>
@@ -56,6 +64,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A bubble still up when the window was closed must not greet the player on reopening.
+            HideItemTip();
             UpdateUI();
             ui_content_scroll.Delegate = this;
         }
@@ -98,63 +108,127 @@
         }
 
         /// <summary>
-        /// Pending auto-hide timer for the bubble, kept so that a new tip or a press on the list
-        /// can cancel it.
+        /// Pending auto-hide timer for the bubble, kept so that a new tip or an early hide can
+        /// cancel it. It is set exactly while a tip is showing.
         /// </summary>
         private TimeEvent timeEvent;
         private void ShowItemTip(Vector3 pos, string itemId)
         {
+            // A missing config entry or field leaves its text empty.
+            string itemName = string.Empty;
+            string itemDesc = string.Empty;
+            if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out var item, itemId))
+            {
+                if (item.TryGetString(out var display_name, "name"))
+                {
+                    itemName = display_name;
+                }
+
+                if (item.TryGetString(out var desc, "desc"))
+                {
+                    itemDesc = desc;
+                }
+            }
+
+            if (string.IsNullOrEmpty(itemName) && string.IsNullOrEmpty(itemDesc))
+            {
+                HideItemTip();
+                return;
+            }
+
+            ui_qipao_name.text = itemName;
+            ui_text_qipao.text = itemDesc;
             ui_node_qipao.gameObject.SetActiveEx(true);
             ui_node_qipao.position = pos;
-
-            // Name and description are updated only when the config entry and field exist;
-            // otherwise the bubble keeps its previous text.
-            if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out var item, itemId))
-            {
-                if (item.TryGetString(out var display_name, "name"))
-                {
-                    ui_qipao_name.text = display_name;
-                }
-
-                if (item.TryGetString(out var desc, "desc"))
-                {
-                    ui_text_qipao.text = desc;
-                }
-            }
-
-            // Cancels an earlier hide timer so a quick second click gets a full second of display.
+            KeepTipOnScreen();
+
+            // Cancels an earlier hide timer so a quick second click gets the full display time.
+            CancelTipTimer();
+            timeEvent = Timer.DelayCallBack(GetTipSeconds(itemDesc), _ =>
+            {
+                // Cleared first, so that the hide does not destroy the timer that is firing.
+                timeEvent = null;
+                HideItemTip();
+            });
+        }
+
+        /// <summary>
+        /// A pointer press on the scroller cancels the timer and hides the bubble at once.
+        /// </summary>
+        private void OnScroll(GameObject go, PointerEventData e)
+        {
+            HideItemTip();
+        }
+
+        /// <summary>
+        /// Hides the bubble when the rows move without a press on the scroller itself, such as by
+        /// the mouse wheel.
+        /// </summary>
+        private void OnListMoved(Vector2 normalizedPos)
+        {
+            if (timeEvent != null)
+            {
+                HideItemTip();
+            }
+        }
+
+        private void CancelTipTimer()
+        {
             if (timeEvent != null)
             {
                 Timer.DestroyTimer(timeEvent);
                 timeEvent = null;
             }
-
-            timeEvent = Timer.DelayCallBack(1f, _ =>
-            {
-                // Unity's destroyed-object check skips the hide if the bubble is gone before the
-                // timer fires.
-                if (ui_node_qipao)
-                {
-                    ui_node_qipao.gameObject.SetActiveEx(false);
-                }
-
-                timeEvent = null;
-            });
-        }
-
-        /// <summary>
-        /// A pointer press on the scroller cancels the timer and hides the bubble at once.
-        /// </summary>
-        private void OnScroll(GameObject go, PointerEventData e)
-        {
-            if (timeEvent != null)
-            {
-                Timer.DestroyTimer(timeEvent);
-                timeEvent = null;
-            }
-
-            ui_node_qipao.gameObject.SetActiveEx(false);
-        }
+        }
+
+        private void HideItemTip()
+        {
+            CancelTipTimer();
+
+            // Unity's destroyed-object check skips the hide if the bubble is already gone.
+            if (ui_node_qipao)
+            {
+                ui_node_qipao.gameObject.SetActiveEx(false);
+            }
+        }
+
+        private float GetTipSeconds(string desc)
+        {
+            int length = string.IsNullOrEmpty(desc) ? 0 : desc.Length;
+            return Mathf.Clamp(length * TipSecondsPerChar, TipMinSeconds, TipMaxSeconds);
+        }
+
+        /// <summary>
+        /// Moves the bubble by the least distance that brings its body inside the root canvas.
+        /// </summary>
+        private void KeepTipOnScreen()
+        {
+            // The body may resize with its text, so the layout is brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ui_qipao_body);
+
+            RectTransform canvasRect = (RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform;
+            Vector3[] corners = new Vector3[4];
+            ui_qipao_body.GetWorldCorners(corners);
+            Vector3 min = canvasRect.InverseTransformPoint(corners[0]);
+            Vector3 max = canvasRect.InverseTransformPoint(corners[2]);
+
+            Rect view = canvasRect.rect;
+            float shiftX = GetShift(min.x, max.x, view.xMin, view.xMax);
+            float shiftY = GetShift(min.y, max.y, view.yMin, view.yMax);
+            ui_node_qipao.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+        }
+
+        private static float GetShift(float min, float max, float low, float high)
+        {
+            if (min < low)
+            {
+                return low - min;
+            }
+
+            // A span wider than the range is aligned to its low end.
+            return max > high ? Mathf.Max(high - max, low - min) : 0f;
+        }
+
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             BalinkoRankCell cellView = scroller.GetCellView(rankCell) as BalinkoRankCell;
